View models built on the shared hardware base subscribe to both TCP provider singletons the moment they are constructed, and nothing can ever unsubscribe them. A view model that stays reachable, such as one cached for a window that is closed and later reopened, keeps receiving and forwarding every singleton change while nothing is displayed. The only cleanup happens at the next event after garbage collection. Views need an explicit way to stop the forwarding when they go away and to resume it when they come back. They also need a way to check whether forwarding is currently active.

Today both constructors call AddWeakHandler once for TcpProvider.Instance and once for CldTcpProvider.Instance. Each call builds a lambda that closes over a WeakReference to the view model and over the source. When the source raises PropertyChanged, the lambda looks up the target. If the target has been collected, the lambda removes itself. Otherwise it calls Instance_PropertyChanged, which by default calls NotifyPropertyChanged with the same property name. The handler instance is held only by the singleton's invocation list. No member of the view model remembers it, so once construction finishes nothing can remove it deliberately.

That is the gap. The weak reference only helps when the view model becomes unreachable. Many of these view models are probably held on purpose while they are not shown, by a parent view model, a window cache or a serialization round trip in the case of FanViewModel. Such an instance stays subscribed for its whole lifetime. Take one whose window is closed, then have TcpProvider raise PropertyChanged with "PlantName". The instance still raises "PlantName" itself, and in TrendView2Model the override also runs its own reaction. Nobody is listening, yet the work is done on every event from both singletons. There is also no way to stop that stream and later start it again for the same instance.

I want two public operations on the base, AttachToProviders and DetachFromProviders, plus a read-only IsAttachedToProviders. For these, the view model must own a record of the handlers it registered. I keep a private list of source and handler pairs. AddWeakHandler adds each new handler to the target's list, and detaching walks that list and unsubscribes each pair from its own source. The list sits on the instance and not in some static map. The existing weak design therefore still holds: the singletons reference only the closures, and the closures reference the view model only weakly. The list is strongly held by the view model alone, so it dies with it.

One alternative would be a single flag on the view model that the handler checks before forwarding. That would stop the forwarding, but the closures would stay in the singletons' invocation lists forever. Attaching again would add fresh closures next to the dead ones, and they would pile up. Another alternative is implementing IDisposable. That suggests a one-way teardown, while the need here is to resume for the same instance, so a symmetric pair of methods fits better.

Both constructors now call AttachToProviders instead of making the two calls themselves. So construction still subscribes to both singletons exactly as before, whichever provider is passed, and every derived class keeps its current behaviour without changes. AttachToProviders returns early while the list is non-empty, so calling it twice does not double the forwarding. DetachFromProviders copies and clears the list under the lock, then unsubscribes outside it. A second call finds an empty list and does nothing.

The singletons probably raise events from their network threads while the UI thread attaches or detaches. I use the list itself as the lock. Monitor is re-entrant, so AttachToProviders can hold the lock while AddWeakHandler takes it again. There is still a race to handle. A singleton may have captured its invocation list just before the detach, and it would still invoke the old closure afterwards. The handler therefore checks, under the lock, that its own delegate is still recorded on the view model before forwarding. After a detach, or after a detach and re-attach, the old closure finds itself absent and returns without calling Instance_PropertyChanged. The handler is recorded before it is attached to the source, so an event raised right after subscription already passes the check. The check loops over at most two entries, which costs nothing next to a property-change notification.

The self-removal path for a collected target stays as it is. When the WeakReference target is null, the closure unsubscribes from its source and returns. The list it belonged to is gone along with the view model, so nothing else needs cleanup. PlantName and the provider field are untouched. Instance_PropertyChanged keeps its signature and default body, so overrides that call base.Instance_PropertyChanged keep compiling and behave as before.

Comments need updating. The file header should say that instances can detach from and re-attach to the singletons. The remark in the first constructor talks about "the subscriptions below", which no longer sit there literally, so it needs rewording. The AddWeakHandler summary should mention that the handler is recorded on the target.

A test should check the following. A freshly built view model reports IsAttachedToProviders as true and raises "PlantName" when the singleton raises "PlantName". After DetachFromProviders it reports false, and the same singleton event produces no notification from it. After AttachToProviders it reports true and exactly one notification arrives per singleton event, not two. Calling DetachFromProviders twice, or AttachToProviders twice, must leave the same state as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Base for view models that mirror the TCP and CLD TCP provider singletons. Each instance
  * subscribes to both singletons' PropertyChanged through a weak reference and raises every
- * forwarded property name as its own change.
+ * forwarded property name as its own change. An instance can stop the forwarding and resume it
+ * later for the same object, for example while its view is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Zaltetec.Monitoring.View.Provider;
@@ -15,28 +17,31 @@
     {
         protected IFanProvider provider;
 
+        // Handlers this instance has registered on the singletons; the list also serves as the lock.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> subscriptions =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public HWViewModelBase(IFanProvider _provider)
         {
-            // The provider only feeds PlantName; the subscriptions below go to both singletons,
+            // The provider only feeds PlantName; the subscriptions go to both singletons,
             // whatever provider is passed.
             provider = _provider;
-            AddWeakHandler(Provider.TcpProvider.Instance, this);
-            AddWeakHandler(Provider.CldTcpProvider.Instance, this);
+            AttachToProviders();
         }
 
         public HWViewModelBase()
         {
             // The singletons hold these handlers weakly, so a view model built here does not stay
             // reachable from them.
-            AddWeakHandler(Provider.TcpProvider.Instance, this);
-            AddWeakHandler(Provider.CldTcpProvider.Instance, this);
+            AttachToProviders();
         }
 
         /// <summary>
         /// 以弱引用订阅单例的属性改变事件，视图模型不再被引用后，下一次事件时退订。
+        /// The handler is recorded on the target so that DetachFromProviders can remove it at once.
         /// </summary>
         private static void AddWeakHandler(INotifyPropertyChanged source, HWViewModelBase target)
         {
@@ -52,9 +57,59 @@
                     source.PropertyChanged -= handler;
                     return;
                 }
+                // An event already being raised when the view model detached must not reach it.
+                if (!viewModel.HasSubscription(handler)) return;
                 viewModel.Instance_PropertyChanged(sender, e);
             };
+            lock (target.subscriptions)
+            {
+                target.subscriptions.Add(
+                    new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            }
             source.PropertyChanged += handler;
+        }
+
+        private bool HasSubscription(PropertyChangedEventHandler handler)
+        {
+            lock (subscriptions)
+            {
+                foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> s in subscriptions)
+                {
+                    if (s.Value == handler) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes this view model to both singletons; does nothing while it is already attached.
+        /// </summary>
+        public void AttachToProviders()
+        {
+            lock (subscriptions)
+            {
+                if (subscriptions.Count > 0) return;
+                AddWeakHandler(Provider.TcpProvider.Instance, this);
+                AddWeakHandler(Provider.CldTcpProvider.Instance, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this view model's handlers from both singletons at once, so their changes are no
+        /// longer forwarded until AttachToProviders is called again.
+        /// </summary>
+        public void DetachFromProviders()
+        {
+            List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> removed;
+            lock (subscriptions)
+            {
+                removed = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>(subscriptions);
+                subscriptions.Clear();
+            }
+            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> s in removed)
+            {
+                s.Key.PropertyChanged -= s.Value;
+            }
         }
 
         /// <summary>
@@ -68,6 +123,20 @@
         }
 
         #region 属性
+        /// <summary>
+        /// Whether changes of the singletons are currently forwarded by this view model.
+        /// </summary>
+        public bool IsAttachedToProviders
+        {
+            get
+            {
+                lock (subscriptions)
+                {
+                    return subscriptions.Count > 0;
+                }
+            }
+        }
+
         public string PlantName
         {
             get
